The item management method picker only works one way. A form can fill it and read the choice, but filling always lands on the first entry, and the form cannot put the control on the method an existing record already uses. A form that opens a release-only item therefore shows the wrong method and may save it back. The form also gets no signal when the choice changes. Forms should be able to choose an entry from code, by method or by key, learn whether that entry exists, and be notified whenever the choice changes, including when the list is cleared.

The control does half of what an editing form needs. Fill adds the entries and ends with SelectedIndex = 0 whenever the list is not empty, SelectedItem hands back the chosen InnerItem, and GetBoManageMethod turns its key into the DI API value. That is enough to ask a user for a fresh choice. It is not enough to show a choice that was made earlier, because the combo box is a private detail of the control and these members offer no route from a stored method back to an entry.

The consequence is easy to trace. Suppose a record is managed on release only and the form calls Fill(false). The list holds "On Every Transaction" at index 0 and "On Release Only" at index 1, and index 0 is selected. If the form then reads SelectedItem and converts it, it gets bomm_OnEveryTransaction, which is not what the record says. Nothing fails; the control simply shows a wrong answer with full confidence, and a form that writes the value back would change the record.

The second gap is notification. In the present setup of the combo box nothing is attached to its change event, so a form that wants to enable a save button or refresh a filtered list has to read SelectedItem at some other moment. Loading a value and noticing a change belong together: a form that presets the method usually wants to know when the user moves away from it.

For the first gap I add two public methods. SelectKey walks the entries, selects the first one whose key equals the given key and returns true, or returns false and leaves the choice alone. SelectMethod takes a BoManageMethod, finds its key and passes it to SelectKey. The key form is worth having on its own because the "all" entry has no BoManageMethod counterpart, so a search form can return to it with SelectKey(AllValue).

Giving SelectedItem a setter is the obvious alternative, and I decide against it. Fill creates its InnerItem objects itself, so a form would have to build another one with a matching key, and InnerItem overrides nothing that would make two such objects equal as far as the combo box is concerned. The combo box would then probably find no match. Comparing keys avoids that, and a boolean result says more than an assignment that silently has no effect.

With the release-only record, the form now calls Fill(false) and then SelectMethod(BoManageMethod.bomm_OnReleaseOnly). The method resolves to "R", the loop finds it at index 1, the combo box moves there and the call returns true. After Fill(true) the same call lands on index 2, because the "all" entry comes first, which is why the lookup goes by key and never by a fixed position. By contrast, SelectKey("-999") after Fill(false) finds nothing, returns false and leaves index 0 selected.

The reverse conversion goes into InnerItem as a static GetKey, next to GetBoManageMethod, so that both directions of the mapping sit together. The letters "A" and "R" would then be written in three spots: filling, converting to the method and converting back. I give them two private constants and use those in all three. A nested class can read the private constants of the class around it, so they need no wider visibility, and the keys themselves keep their values.

GetKey needs an answer for an enum value outside the two known ones. Returning null would make SelectMethod return false, which would look the same as a list that was never filled. I throw an Exception that names the value instead, in line with how GetBoManageMethod treats a key it cannot map. The false result therefore keeps one clear meaning: the entry is not in the list at the moment. An empty list is the ordinary case of that, and the loop handles it without a special check.

For notification I expose an event, SelectedItemChanged, raised through a protected virtual method in the usual WinForms manner. The control forwards the combo box's SelectedIndexChanged, so that one path covers the user, Fill and the Select methods alike. The sender is the control itself rather than the inner combo box, because the combo box is private and a handler shared by several controls needs to know which one changed. As with the combo box, choosing the entry that is already selected raises nothing.

Clear needs separate care. It empties the item collection, and as far as I know the combo box drops its index in that case without raising SelectedIndexChanged. A form that relies on the event would then keep believing in an entry that is gone. I set SelectedIndex to -1 before emptying the list, which sends the loss of the choice through the normal path, and only when something was selected. Raising the event by hand after the items are gone would also work, but it needs its own check of whether there was a choice to lose.

That order has one visible effect: while the event from Clear runs, the entries are still in the list but none is chosen, so SelectedItem goes through the cast and yields null. Handlers must accept null, and I say so both at the event and beside the existing comment on the empty list. A form that reloads with Clear, Fill and SelectMethod can see up to three notifications, ending on the right entry. I prefer that to a suppression flag, since a form that dislikes the intermediate ones can attach its handler after loading.

For forms that use none of this, Fill still adds the same entries in the same order and starts on the first, and GetBoManageMethod returns the same values and throws the same text for the "all" entry. The new members are additions, and without a subscriber the event does nothing. Filling twice without Clear still repeats entries; SelectKey then picks the first match, which carries the same key as the later one.

Tests should pin the round trip: for both methods, filling, calling SelectMethod and converting SelectedItem back gives the starting value, with and without the "all" entry. They should check that SelectKey returns false and keeps the choice for an absent key and for an empty list. For the event, one move to a different entry gives one notification with the control as sender, reselecting the same entry gives none, and Clear gives one with SelectedItem null, while a second Clear gives none.

@@ -2,7 +2,8 @@
  * A WinForms user control offering the two item management methods in a drop-down-only combo box,
  * with keys "A" and "R" fixed in code rather than read from the database. Fill can add an "all"
  * entry keyed "-999" and selects the first entry. The chosen InnerItem converts its key to the DI
- * API BoManageMethod value through GetBoManageMethod.
+ * API BoManageMethod value through GetBoManageMethod. SelectMethod and SelectKey choose an entry
+ * from code, and SelectedItemChanged tells the host form when the choice changes.
  */
 using System;
 using SAPbobsCOM;
@@ -15,6 +16,16 @@
 
         private readonly System.ComponentModel.Container _components;
 
+        private const string EveryTransactionKey = "A";
+
+        private const string ReleaseOnlyKey = "R";
+
+        /// <summary>
+        /// Raised when the chosen entry changes, whether through the user, Fill, Clear, SelectKey or
+        /// SelectMethod. SelectedItem already gives the new choice, which is null during Clear.
+        /// </summary>
+        public event EventHandler SelectedItemChanged;
+
         public ItemManagementMethod()
         {
             InitializeComponent();
@@ -40,8 +51,8 @@
                 this._comboBox.Items.Add(new InnerItem(AllValue, "- All Item Management Methods -"));
             }
 
-            this._comboBox.Items.Add(new InnerItem("A", "On Every Transaction"));
-            this._comboBox.Items.Add(new InnerItem("R", "On Release Only"));
+            this._comboBox.Items.Add(new InnerItem(EveryTransactionKey, "On Every Transaction"));
+            this._comboBox.Items.Add(new InnerItem(ReleaseOnlyKey, "On Release Only"));
             if (this._comboBox.Items.Count > 0)
             {
                 this._comboBox.SelectedIndex = 0;
@@ -50,6 +61,9 @@
 
         public void Clear()
         {
+            // Drop the choice first, so that losing it is reported through SelectedItemChanged;
+            // emptying the list does not do that by itself.
+            this._comboBox.SelectedIndex = -1;
             this._comboBox.Items.Clear();
         }
 
@@ -61,9 +75,48 @@
                 {
                     return (InnerItem)this._comboBox.SelectedItem;
                 }
-                // Null when the list is empty, for example after Clear.
+                // Null when the list is empty, for example after Clear. The cast above also gives
+                // null while Clear reports the change, when entries exist but none is chosen.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Chooses the first entry with the given key; pass AllValue for the "all" entry.
+        /// Returns false and keeps the current choice when the list has no such entry.
+        /// </summary>
+        public bool SelectKey(string key)
+        {
+            for (int i = 0; i < this._comboBox.Items.Count; i++)
+            {
+                if (((InnerItem)this._comboBox.Items[i]).Key == key)
+                {
+                    this._comboBox.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Chooses the entry for the given method. Returns false when Fill has not added it.
+        /// </summary>
+        public bool SelectMethod(BoManageMethod method)
+        {
+            return SelectKey(InnerItem.GetKey(method));
+        }
+
+        protected virtual void OnSelectedItemChanged(EventArgs e)
+        {
+            if (SelectedItemChanged != null)
+            {
+                SelectedItemChanged(this, e);
+            }
+        }
+
+        private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            OnSelectedItemChanged(e);
         }
 
         public string AllValue
@@ -88,6 +141,7 @@
             this._comboBox.Name = "_comboBox";
             this._comboBox.Size = new System.Drawing.Size(120, 21);
             this._comboBox.TabIndex = 0;
+            this._comboBox.SelectedIndexChanged += new System.EventHandler(this.ComboBox_SelectedIndexChanged);
             // 
             // ItemManagementMethod
             // 
@@ -120,14 +174,30 @@
                 // the default and throws, so check for AllValue before calling this.
                 switch (Key)
                 {
-                    case "A":
+                    case EveryTransactionKey:
                         return BoManageMethod.bomm_OnEveryTransaction;
-                    case "R":
+                    case ReleaseOnlyKey:
                         return BoManageMethod.bomm_OnReleaseOnly;
                     default:
                         throw new Exception("\"- All Item Management Method -\" is not a valid entry for this method");
                 }
             }
+
+            /// <summary>
+            /// The reverse of GetBoManageMethod: the key of the entry that stands for the method.
+            /// </summary>
+            public static string GetKey(BoManageMethod method)
+            {
+                switch (method)
+                {
+                    case BoManageMethod.bomm_OnEveryTransaction:
+                        return EveryTransactionKey;
+                    case BoManageMethod.bomm_OnReleaseOnly:
+                        return ReleaseOnlyKey;
+                    default:
+                        throw new Exception("\"" + method + "\" is not a known item management method");
+                }
+            }
         }
     }
 }
